A Box2 whose corners arrive the wrong way round is stored without a word, although every test on it assumes Min is the lower corner. Extend is just as quiet when a negative amount shrinks a box past its own size and the corners swap, or when the sums leave the integer range. The only symptom is a wrong geometry answer much later. We want these cases to produce a warning with the coordinates involved, off until a host turns it on, and the debugger to show a box's corners at a glance. Stored corners and results must not change.

The constructor that takes four integers stores what it is given. Its comment tells callers to pass minX <= maxX and minY <= maxY, and says that every test treats Min as the lower bound and Max as the upper one. Nothing checks that promise. A caller that breaks it gets an ordinary-looking object back, and the fault only shows up later as an odd answer from some geometric test.

The mistake is easy to make. The compile mask collector builds a box from rect.Left, rect.Bottom, rect.Right and rect.Top, which is right only while bottom is the smaller Y. With Left 0, Bottom 10, Right 10 and Top 0, the present lines store Min (0, 10) and Max (10, 0). No Y can be above 10 and below 0 at once, so a containment test on that box probably always fails, and a mask check would simply report that nothing is covered.

Extend has a quieter version of the same problem. Its corners go through the normalising constructor, so shrinking too far does not fail but turns the box inside out. The existing comment gives the case: Min (0, 0) and Max (2, 2) extended by -3 become Min (-1, -1) and Max (3, 3), which is larger than the box I started from. That is documented, and I leave it alone, but whoever asked for a smaller box has no sign that a bigger one came back.

The integer range is the other way Extend can go wrong. Take a box from (0, 0) to (2147483640, 10) extended by 10. The true upper X is 2147483650, which does not fit an int; in ordinary unchecked arithmetic it becomes -2147483646, and the normalising step then makes that the lower X. The result is a valid-looking box in the wrong place, and again nothing records it.

The tempting repair is to reorder the corners in the integer constructor or to throw. Both change what callers get today. Reordering would alter answers that some code may have come to depend on, and throwing could break a run that currently finishes. A debug assertion has a similar drawback, because it can interrupt a debug session over a box nobody uses. What is missing here is evidence, so I add evidence and leave the values as they are.

For the channel I choose a TraceSource from the standard library, exposed as the static property CornerTrace and named after the full name of the type. A new source has its switch at Off, so an installation that does nothing sees nothing. Writing through the global Trace class would be shorter, but it would send text to every listener by default, and boxes are small objects that are probably created in large numbers. The property is public because a configuration file is not always under the control of whoever is investigating; a host can set the switch level and attach a listener in code.

The message for reversed corners names the axis at fault and all four numbers. For the example above it reads "Box created with reversed Y corners: min (0, 10), max (10, 0)." The box itself is still Min (0, 10) and Max (10, 0), exactly as before. The message cannot say which caller is responsible, but a listener can include the call stack in its output options, so I do not add a caller parameter to a public constructor.

The comparison has to be strict. The harness connector check deliberately builds an edge as a box whose minimum and maximum X are both bounds.Max.X, so a box of zero width is legitimate and must not raise a warning. The documented contract also allows equality. I therefore report only when a minimum is greater than its maximum, and X and Y are judged separately so that the text can say X, Y or both.

For Extend I check the arithmetic in long before the existing return statement runs. In long, the box (0, 0) to (2, 2) with -3 gives a lower value of 3 and an upper value of -1 on each axis, so the corners have crossed, and the warning states the original box, the amount and the reordered result (-1, -1) - (3, 3). With -1 both sides meet at 1, which is a box of zero size and not reported. Doing the same check in int would let the check itself wrap around, which is exactly the case it should catch. The range test comes first, because the reordered corners would not match what is really returned once a value has overflowed.

Cost matters in a class this basic. The constructor gains two integer comparisons on the normal path, and the formatting sits behind a check of the switch. Extend gains one call that returns at once when warnings are off. The zero shortcut in Extend stays ahead of the new call, so returning the same instance is neither slowed nor reported. The three kinds of warning carry different event numbers, which lets a listener filter them without matching text.

I also put a debugger display on the class that shows both corners. It affects only the debugger and helps with the same question, namely whether Min really is the lower corner. Overriding ToString would give similar text, but any code that already turns a box into a string would then see something different, so I do not do that. One thing still has to be checked: trace calls are compiled in only where the TRACE symbol is defined, which is the usual default for SDK-style projects.

A test should set the level to Warning, attach a listener and count events. The corners (0, 10, 10, 0) should give one event and still store those values, while (5, 0, 5, 10) should give none. Extending (0, 0) to (2, 2) by -3 should give one event and the result (-1, -1) to (3, 3); by -1 it should give none. The overflow example should give the range event and not the crossing one. With the switch left at Off, all of these should be silent and return the same boxes.

@@ -3,15 +3,31 @@
  * larger. It can test points, two-point sections (ISection) and other boxes for containment or
  * intersection. Contains is strict, so anything on an edge is outside. Intersect counts the edges
  * as inside. Equality and hashing use the two corners, and Extend builds a new box grown or shrunk
- * on every side.
+ * on every side. Reversed corners, and Extend calls that cross the corners or leave the integer
+ * range, are reported through a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace Melnotro.Sch.Base.Geometry
 {
+    [DebuggerDisplay("({Min.X}, {Min.Y}) - ({Max.X}, {Max.Y})")]
     public sealed class Box2 : IEquatable<Box2>
     {
+        private const int ReversedCornersEvent = 1;
+        private const int CrossedCornersEvent = 2;
+        private const int OutOfRangeEvent = 3;
+
+        /// <summary>
+        /// Receives a warning for every box whose corners are probably not what the caller meant.
+        /// The switch is Off until a host raises its level, so nothing is written by default.
+        /// </summary>
+        public static TraceSource CornerTrace
+        {
+            get;
+        } = new TraceSource(typeof(Box2).FullName);
+
         public Point Min
         {
             get;
@@ -25,12 +41,34 @@
         /// <summary>
         /// Stores the corners exactly as given, without reordering, so callers must pass minX &lt;=
         /// maxX and minY &lt;= maxY. Every test below treats Min as the lower bound and Max as the
-        /// upper bound.
+        /// upper bound. Reversed corners are kept too, but are reported through CornerTrace.
         /// </summary>
         public Box2(int minX, int minY, int maxX, int maxY)
         {
             Min = new Point(minX, minY);
             Max = new Point(maxX, maxY);
+
+            // Equal coordinates are fine: a box of zero width or height can stand for an edge.
+            if (minX > maxX || minY > maxY)
+            {
+                ReportReversedCorners(minX, minY, maxX, maxY);
+            }
+        }
+
+        private static void ReportReversedCorners(int minX, int minY, int maxX, int maxY)
+        {
+            if (!CornerTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var axes = minX > maxX
+                ? (minY > maxY ? "X and Y" : "X")
+                : "Y";
+
+            CornerTrace.TraceEvent(TraceEventType.Warning, ReversedCornersEvent,
+                "Box created with reversed {0} corners: min ({1}, {2}), max ({3}, {4}).",
+                axes, minX, minY, maxX, maxY);
         }
 
         /// <summary>
@@ -311,11 +349,43 @@
             return Min.GetHashCode() * 397 ^ Max.GetHashCode();
         }
 
+        private void ReportExtendProblems(int vector)
+        {
+            if (!CornerTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Computed as long, so that the check itself cannot overflow.
+            var minX = (long)Min.X - vector;
+            var minY = (long)Min.Y - vector;
+            var maxX = (long)Max.X + vector;
+            var maxY = (long)Max.Y + vector;
+
+            bool FitsInt(long value) => value >= int.MinValue && value <= int.MaxValue;
+
+            if (!FitsInt(minX) || !FitsInt(minY) || !FitsInt(maxX) || !FitsInt(maxY))
+            {
+                CornerTrace.TraceEvent(TraceEventType.Warning, OutOfRangeEvent,
+                    "Extending box ({0}, {1}) - ({2}, {3}) by {4} leaves the integer range, so its corners are wrong.",
+                    Min.X, Min.Y, Max.X, Max.Y, vector);
+            }
+            else if (minX > maxX || minY > maxY)
+            {
+                CornerTrace.TraceEvent(TraceEventType.Warning, CrossedCornersEvent,
+                    "Extending box ({0}, {1}) - ({2}, {3}) by {4} crosses its corners; they are reordered to ({5}, {6}) - ({7}, {8}).",
+                    Min.X, Min.Y, Max.X, Max.Y, vector,
+                    Math.Min(minX, maxX), Math.Min(minY, maxY),
+                    Math.Max(minX, maxX), Math.Max(minY, maxY));
+            }
+        }
+
         /// <summary>
         /// Moves every side outward by vector, or inward when it is negative, and returns the same
         /// instance for zero. The corners pass through the normalising constructor, so shrinking
         /// past the box's size reorders them: Min (0, 0) and Max (2, 2) extended by -3 give Min
-        /// (-1, -1) and Max (3, 3).
+        /// (-1, -1) and Max (3, 3). That case, and corners that leave the integer range, are
+        /// reported through CornerTrace.
         /// </summary>
         public Box2 Extend(int vector)
         {
@@ -323,6 +393,8 @@
             {
                 return this;
             }
+
+            ReportExtendProblems(vector);
 
             return new Box2(
                 new Point(Min.X - vector, Min.Y - vector),
